When one channel finishes, it disturbs every other queued channel. All shared queues are dropped, including those with other IDs, and messages that a still active channel has waiting can vanish because some other channel with the same ID has finished. The promise of one worker per queue ID, in order, breaks as well. Finishing a channel should affect only that channel: its waiting messages are discarded, and anything it sends afterwards is always discarded too. Other channels keep their queue, their messages and their order. A queue nobody uses any more should still be let go.

The table of queues is static, so every channel with the same queue ID shares one queue and one worker. Finishing, however, is written as if the table belonged to a single channel: `Finish` calls `m_QueueTable.Clear()` whenever the table has anything in it. That throws away the entries for all IDs, whoever is using them, and the next `Send` on any of those IDs builds a fresh queue with a fresh worker.

The second half of the problem sits in `DoSend`. It is an instance method, so the delegate given to `ThreadWorkerQueue` is bound to whichever channel happened to create the queue. Its `if (!Finished)` therefore asks about the creator and not about the channel that added the item. Once the creator has finished, everything still waiting in that queue is silently skipped, including items from channels that are alive.

Take channels A and B, both on ID "7", where A sends first and so creates the queue. B adds m1, m2 and m3, and A finishes before the worker reaches them. At present the worker calls `DoSend` on A, finds `Finished` true and sends none of the three. B then sends m4, the table is empty, a new queue bound to B is created, and m4 goes out alone. With the new behaviour the entry for "7" has two users, A's `Finish` brings it down to one, and m1 to m4 all go through the same queue in that order.

A second example shows the damage across IDs. Channel C works on "9" and has two items waiting when A, on "7", finishes. Today the entry for "9" disappears too. C has not finished, so its old worker still sends the waiting items, while C's next message goes to a new queue with its own worker. Two workers then serve "9" at once, and the later message can overtake an earlier one. With the change, A only touches the entry for "7", so "9" keeps its single worker.

The cure is to make the table remember how many channels use each queue. I put the queue and a `UserCount` together in a small `SharedQueue` class. A channel joins at its first `Send`, recorded in `m_Joined` so that it is counted once however many messages it sends. `Finish` undoes exactly that one join and removes the entry only when the count reaches zero.

I considered simply removing this channel's own ID from the table in `Finish`. That would spare the other IDs, but B in the first example would still lose its queue when A finishes, so it solves only half of the problem. Never removing anything would be the simplest way to keep the order, but the table would then hold a queue for every ID ever used, and probably its worker as well, which gives up the cleanup that `Finish` is evidently meant to do.

A set of the channels themselves would also work in place of a number. I prefer the count because a static table of channel references would keep alive every channel that is dropped without being finished. With a count, such a channel merely leaves its queue in the table. That is a cost of the new scheme: today any `Finish` sweeps such entries away, and whether every channel really gets finished still has to be checked in the code that owns them.

Joining happens in `Send` and not in `Initialize`, which is empty. The program wraps an existing channel together with a queue ID at construction, and I do not want correctness to depend on an initialisation call that has had no effect until now. Joining at the first message also means that a channel which only receives never creates or holds a queue, and its `Finish` has nothing to look up.

For the discarding, each `WorkItem` now carries its `Sender`, and `DoSend` becomes static and checks `w.Sender.Finished` for each item. The check has to be per item because one batch can mix several channels. This has a small consequence: if a channel finishes while a batch is being sent, its remaining items in that batch are skipped, whereas the present code looks at the flag once and then sends the whole batch. That fits the rule that a finished channel's waiting messages are discarded. A message whose core `Send` has already begun is not interrupted.

Sending after finishing needs a decision as well. Today the result depends on who created the queue: on a queue made by the finished channel itself the message is skipped, on one made by a live channel it goes out. With the flag read from the sender it would always be skipped, so `Send` returns early in that case. Without the early return a finished channel would join again and leave a count that nothing ever takes back. For this to be reliable, `Finished` is set inside the same lock under which `Send` reads it, so a join either happens before the finish and is undone by it, or does not happen.

The `Add` call stays outside the lock, as now. Between releasing the lock and adding, another channel's `Finish` cannot remove the entry, because this channel is already counted. If this channel itself finishes in that gap, the item lands in a queue that may be out of the table, but the worker skips it anyway. One narrow overlap remains: when the last user finishes during a running send and a new channel immediately starts on the same ID, the new worker can begin while that one message is still going out. No waiting message from a live channel is involved.

Tests should use a core channel that blocks until released and records what it gets. They should pin down that B's waiting messages arrive in order after A, the creator, finishes; that finishing a channel on "7" leaves a busy "9" with one worker; that a finished channel's waiting and later messages never arrive; that calling `Finish` twice lowers the count only once; and that a new channel can send on an ID after all its earlier users have finished.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Sends through a queue with one worker per queue ID, so sends that share an ID go out one at
-    /// a time and in order.
+    /// a time and in order. Channels with the same ID share the queue, which stays in use until
+    /// the last channel that sent through it has finished.
     /// </summary>
     internal class SendQueueChannel : ChannelBase
     {
@@ -17,15 +18,18 @@
         // so we can keep several queues for specific needs (maybe one for every user is a good idea)
         private string m_QueueId;
 
+        // true while this channel is counted as a user of its shared queue (guarded by m_Locker)
+        private bool m_Joined;
+
         // this channel just serializes the sendings via the coreChannel
         private ChannelBase m_CoreChannel;
 
 
         /// <summary>
         /// Static, so every instance with the same queue ID shares one queue and one worker, even
-        /// across different wrapped channels.
+        /// across different wrapped channels. An entry is removed when its last user finishes.
         /// </summary>
-        private static Dictionary<string, ThreadWorkerQueue<WorkItem>> m_QueueTable = new Dictionary<string, ThreadWorkerQueue<WorkItem>>();
+        private static Dictionary<string, SharedQueue> m_QueueTable = new Dictionary<string, SharedQueue>();
 
         private static object m_Locker = new object();
 
@@ -50,20 +54,32 @@
 
         internal override void Send(MessageDefinition msg)
         {
-            ThreadWorkerQueue<WorkItem> q;
-            // The lookup is made inside the lock, which keeps two callers from creating two
-            // queues for the same ID.
+            SharedQueue shared;
+            // The lookup and the joining are made inside one lock, which keeps two callers from
+            // creating two queues for the same ID, and keeps Finish from removing a queue that
+            // is just being joined.
             lock (m_Locker)
             {
-                if (!m_QueueTable.TryGetValue(m_QueueId, out q))
+                // The worker skips the messages of a finished channel anyway, and joining again
+                // would leave a user that is never taken back.
+                if (Finished)
+                    return;
+
+                if (!m_QueueTable.TryGetValue(m_QueueId, out shared))
                 {
-                    q = new ThreadWorkerQueue<WorkItem>(DoSend, /*workerCount*/1);
-                    m_QueueTable[m_QueueId] = q;
+                    shared = new SharedQueue(new ThreadWorkerQueue<WorkItem>(DoSend, /*workerCount*/1));
+                    m_QueueTable[m_QueueId] = shared;
+                }
+
+                if (!m_Joined)
+                {
+                    shared.UserCount++;
+                    m_Joined = true;
                 }
             }
             // The work item stores the underlying channel, so the worker sends through it
-            // directly, whichever instance created the queue.
-            q.Add(new WorkItem(OriginalChannel, msg));
+            // directly, and this instance, so the worker can tell whether it has finished.
+            shared.Queue.Add(new WorkItem(this, OriginalChannel, msg));
         }
 
         internal override void Receive(out string message, out UserInfo user)
@@ -71,13 +87,13 @@
             m_CoreChannel.Receive(out message, out user);
         }
 
-        private bool DoSend(IEnumerable<WorkItem> msgs)
+        private static bool DoSend(IEnumerable<WorkItem> msgs)
         {
-            // Checks the Finished flag of the instance whose DoSend created the queue, not the
-            // instance that added the item.
-            if (!Finished)
+            // The items can come from several channels, so the Finished flag is checked for each
+            // item, on the instance that added it.
+            foreach (WorkItem w in msgs)
             {
-                foreach (WorkItem w in msgs)
+                if (!w.Sender.Finished)
                     w.CoreChannel.Send(w.Message);
             }
             return true;
@@ -87,25 +103,48 @@
         {
             lock (m_Locker)
             {
-                // Clearing the static table drops the queues of every SendQueueChannel, not just
-                // this one; a later Send creates a new queue.
-                if (m_QueueTable.Count > 0)
-                    m_QueueTable.Clear();
+                // Set inside the lock, so a concurrent Send cannot join after this channel left.
+                Finished = true;
+
+                if (m_Joined)
+                {
+                    m_Joined = false;
+
+                    // Only the last user removes the queue; other channels keep using it.
+                    SharedQueue shared = m_QueueTable[m_QueueId];
+                    shared.UserCount--;
+                    if (shared.UserCount == 0)
+                        m_QueueTable.Remove(m_QueueId);
+                }
             }
-
-            Finished = true;
         }
 
         internal override void Initialize()
         {
         }
 
+        /// <summary>
+        /// A queue together with the number of unfinished channels that have sent through it.
+        /// </summary>
+        private class SharedQueue
+        {
+            public readonly ThreadWorkerQueue<WorkItem> Queue;
+            // guarded by m_Locker
+            public int UserCount;
+            public SharedQueue(ThreadWorkerQueue<WorkItem> queue)
+            {
+                Queue = queue;
+            }
+        }
+
         private struct WorkItem
         {
+            public SendQueueChannel Sender;
             public ChannelBase CoreChannel;
             public MessageDefinition Message;
-            public WorkItem(ChannelBase chnl, MessageDefinition msg)
+            public WorkItem(SendQueueChannel sender, ChannelBase chnl, MessageDefinition msg)
             {
+                Sender = sender;
                 CoreChannel = chnl;
                 Message = msg;
             }
